Loading a configuration gives up at the first element, attribute or text the configuration type does not declare, so a file with several mistakes has to be corrected and reloaded once per mistake. One load should report every unexpected item, one per line in document order, using the wording meant for its kind, and an element should be given by its name. If the XML turns out unreadable further on, that error should follow the items already found. The file must still be rejected with the same exception types, but the outer exception should now carry the full text too.

The three handlers for unknown XML all do the same thing today: they format a message and throw InvalidDataException. That throw leaves Deserialize at once, wrapped in an InvalidOperationException, so whatever follows the first unexpected item is never looked at. For somebody correcting a hand-written configuration this means one round of loading per mistake. The strictness is right and has to stay; what is missing is the complete list.

There is a second weakness in the same handlers. XmlSerializer raises UnknownNode for elements and attributes too, ahead of UnknownElement or UnknownAttribute. Since the node handler throws, the two specific handlers never get their turn, and every item is described with the general UnknownNode text. It also hides a slip: the element handler passes e.Element itself to string.Format, which prints the type name System.Xml.XmlElement rather than the name of the element.

So the handlers should note their message and return, which lets the serializer skip the item and carry on. Once they return, the double event matters: an unexpected attribute would be noted twice, first as a node and then as an attribute. I let the node handler pass over XmlNodeType.Element and XmlNodeType.Attribute and leave them to their own handlers. Stray text and other node kinds only ever raise UnknownNode, so that handler still has to record them. The alternative is to record everything in the node handler and ignore the specific ones, but that wastes the two more precise texts this class already uses. With the element handler finally active, it has to pass e.Element.Name.

The messages need a home between the handlers and the end of the load. The class already keeps the current path in the _fileName field for exactly this purpose, so a list in a second field fits the style better than closures or a separate collector type. Load(Stream) clears it before deserializing, which keeps the findings of a rejected file out of the next load on the same object. The creator in this program returns a new Document each time, so sharing one between threads is probably not a concern, and _fileName would already be unsafe there.

The exception shape deserves care. A caller today gets InvalidOperationException with an InvalidDataException inside, and some callers probably catch the outer type or read the inner message. After Deserialize returns, nothing wraps for me any more, so I build the same pair by hand. I cannot reproduce the serializer's own outer wording, and a caller that shows only the outer message gains more from the list anyway, so both exceptions carry the full text.

Reading on past an unexpected item also means the serializer can now run into a later failure, such as an unclosed tag or a value that does not convert. If I let that exception through, the items already found would be lost, and a caller who gets an InvalidDataException inside today would suddenly not. So I catch InvalidOperationException from Deserialize: with an empty list I rethrow it untouched, and otherwise I add its message, plus the inner message that usually holds the cause, after the noted items. The original exception goes beneath the InvalidDataException so that its details survive.

Take a root Config element with an undeclared attribute colour="red" and, inside it, an undeclared element Speed containing 5. At present the load ends at the attribute: the inner message is the UnknownNode text with the name colour and the value red, and Speed is never mentioned. With the new handling the message has two lines, the UnknownAttribute text with colour and red, then the UnknownElement text with Speed. The 5 gets no line of its own, because the serializer consumes an unknown element as a whole. If the same document instead has the colour attribute and then breaks off before the closing tag, today only the attribute is reported; afterwards the attribute comes first and the parse error follows.

A document with nothing unexpected takes the same path as before and returns the deserialized Config, and a document that is only malformed still yields the serializer's own exception. A rejected stream is now normally read to its end rather than abandoned partway, which should matter little because nobody can use the result. I leave the number of lines unlimited, since a configuration with a huge number of unexpected items is unlikely and a cut-off would bring back the repeated loads.

Tests should pin down that an unexpected attribute and an unexpected element each appear exactly once and in document order, that the element's name is in the text, and that stray text is still rejected. They should also check the exception pair, the case of an unexpected item followed by malformed XML, the untouched exception for purely malformed XML, and a good load following a rejected one on the same object.

@@ -3,16 +3,24 @@
  * attribute or node that the Config type does not declare. Load(string) keeps the path in
  * _fileName only while it reads, and the finally block resets it. Error messages therefore name
  * the file during that load and carry an empty name when Load(Stream) is called directly.
+ * A load reads on past unexpected items and rejects the document at the end, with one line
+ * for each item in document order.
  */
 namespace ZalveLia.Opc.ConfigurationInfo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     internal class Document : IDocument
     {
         string _fileName = string.Empty;
+
+        // Messages for the unexpected XML items met by the current load.
+        readonly List<string> _unexpectedItems = new List<string>();
 
         #region IDocument members
 
@@ -41,34 +49,75 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
 
-            // Each handler throws InvalidDataException, so the first unexpected XML item stops
-            // deserialization instead of being skipped. Deserialize passes that exception on
-            // wrapped in an InvalidOperationException.
+            // Each handler only notes the unexpected XML item, so deserialization goes on and
+            // finds the others as well. The document is rejected afterwards.
             serializer.UnknownElement += new XmlElementEventHandler(this.serializer_UnknownElement);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(this.serializer_UnknownAttribute);
             serializer.UnknownNode += new XmlNodeEventHandler(this.serializer_UnknownNode);
 
-            IConfiguration returnedValue = (Config)serializer.Deserialize(stream);
+            this._unexpectedItems.Clear();
+
+            IConfiguration returnedValue;
+            try
+            {
+                returnedValue = (Config)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException exception)
+            {
+                if (this._unexpectedItems.Count == 0)
+                {
+                    throw;
+                }
+
+                // The items found before the failure must not get lost.
+                throw this.CreateRejection(exception);
+            }
+
+            if (this._unexpectedItems.Count > 0)
+            {
+                throw this.CreateRejection(null);
+            }
 
             return returnedValue;
         }
 
         private void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
+            // Elements and attributes raise this event ahead of their own one, which notes them.
+            if (e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute)
+            {
+                return;
+            }
+
             string msg = string.Format(CultureInfo.InvariantCulture, Globalization.Data.UnknownNode, this._fileName, e.LineNumber, e.LinePosition, e.Name, e.Text);
-            throw new InvalidDataException(msg);
+            this._unexpectedItems.Add(msg);
         }
 
         private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
             string msg = string.Format(CultureInfo.InvariantCulture, Globalization.Data.UnknownAttribute, this._fileName, e.LineNumber, e.LinePosition, e.Attr.Name, e.Attr.Value);
-            throw new InvalidDataException(msg);
+            this._unexpectedItems.Add(msg);
         }
 
         private void serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
-            string msg = string.Format(CultureInfo.InvariantCulture, Globalization.Data.UnknownElement, this._fileName, e.LineNumber, e.LinePosition, e.Element);
-            throw new InvalidDataException(msg);
+            string msg = string.Format(CultureInfo.InvariantCulture, Globalization.Data.UnknownElement, this._fileName, e.LineNumber, e.LinePosition, e.Element.Name);
+            this._unexpectedItems.Add(msg);
+        }
+
+        // Keeps the exception types that Deserialize produces for a throwing handler: an
+        // InvalidOperationException around an InvalidDataException. The failure that ended
+        // deserialization early, if any, is reported last.
+        private InvalidOperationException CreateRejection(Exception failure)
+        {
+            List<string> lines = new List<string>(this._unexpectedItems);
+            if (failure != null)
+            {
+                lines.Add(failure.InnerException == null ? failure.Message : failure.Message + " " + failure.InnerException.Message);
+            }
+
+            string msg = string.Join(Environment.NewLine, lines.ToArray());
+            return new InvalidOperationException(msg, new InvalidDataException(msg, failure));
         }
 
         public void Save(IConfiguration value, string path)
